The user's birthday is only available as raw text, and parts of it may be masked with "*". A game that wants to greet a player or hand out a birthday bonus must pick that text apart itself. Let callers ask a user whether a given date is their birthday. It should work when only the year is hidden, answer no when month or day is unknown, and count leap-day birthdays every year.

The birthday property hands back the _birthday string as it stands. Its comment gives the format as "YYYY-MM-DD" and warns that "*" can appear where the date or year is hidden. So every game that wants to know whether today is a player's birthday has to split the text and deal with the masking. The tempting shortcut, DateTime.Parse, throws on a masked value, even though a hidden year does not matter for this question.

I want the User class to answer it, because this is where the format is documented. IsBirthday takes a DateTime and returns a bool. I considered exposing the birthday as a nullable DateTime, but with the year hidden there is no honest DateTime to return, and inventing a year would mislead callers who then compute an age. Comparing month and day avoids that. I also take the date as an argument and do not read the clock inside: the caller then decides whether "today" means the device's day, a server's day or the player's own time zone, and a test can pass fixed dates.

The parsing sits in a small private helper that splits on the hyphen, requires three parts and reads only the second and third. The year part is never examined, so any masking there is harmless. I use NumberStyles.None with the invariant culture so that only plain digits pass; signs and blanks are refused, and so is any "*". That needs System.Globalization imported. The string may be empty, or possibly null if the server sends a null value, so the helper treats null as empty; one part instead of three then gives false. I do not validate the ranges of month and day, since an impossible value such as month 13 can never equal the month of a real DateTime.

Take "****-05-12" and 12 May 2014. Today the caller gets just that text and has to work out the rest; with the new method the answer is true, and for 13 May 2014 it is false. For "1990-**-**" the month does not parse, so the answer is false for every date. The leap day needs a decision: with a plain comparison, "1992-02-29" would match nothing in 2015. I count it on 28 February in years without a leap day, so 28 February 2015 gives true, while in 2016 only 29 February does. The comment on the method states this rule, because some would expect 1 March.

The birthday property keeps returning the same text, so existing readers are unaffected; its comment only gains a pointer to the new method. Tests should pin down a full date, a hidden year, a hidden month or day, an empty value, and 29 February in both kinds of year. Since Deserialize is public, such a test can probably build its users from short JSON strings with an id and a birthday.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -225,10 +226,42 @@
 	/**
 	 * Birthday.
 	 * <para>The format is "YYYY-MM-DD". Note that it can contain "*" if the date or year have been hidden.</para>
+	 * <para>Use IsBirthday to compare it with a date.</para>
 	 * @since 4.0.0
 	 */
 	public string birthday {
 		get { return _birthday; }
+	}
+
+	/**
+	 * Determine whether the given date is this user's birthday.
+	 * <para>Only month and day are compared, so the year may be hidden.</para>
+	 * <para>A birthday on February 29 counts as February 28 in years without a leap day.</para>
+	 *
+	 * @param date
+	 *     The date to check. Its time of day is ignored.
+	 * @return
+	 *     true if month and day match. false if they differ, are hidden or are not set.
+	 */
+	public bool IsBirthday (DateTime date) {
+		int month;
+		int day;
+		if (!TryParseMonthAndDay (_birthday, out month, out day)) {
+			return false;
+		}
+		if (month == 2 && day == 29 && !DateTime.IsLeapYear (date.Year)) {
+			day = 28;
+		}
+		return date.Month == month && date.Day == day;
+	}
+
+	private static bool TryParseMonthAndDay (string text, out int month, out int day) {
+		month = 0;
+		day = 0;
+		string[] parts = (text ?? string.Empty).Split ('-');
+		return parts.Length == 3
+			&& int.TryParse (parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+			&& int.TryParse (parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day);
 	}
 
 	/**
